Every check of the local API opens a fresh connection, sends one request and waits for its answer before anything else happens. A real client keeps its connection open and may send several requests before reading, relying on the topic to tell the answers apart. Nothing covers that today, so answers that were lost or put under the wrong topic in that situation would go unnoticed. Please cover several requests sent together by one client, both accepted and refused, without depending on the order of the answers. The existing cases must keep checking exactly what they check now.

The helper `Ask` creates a `DealerSocket`, connects, sends one message of four frames, waits up to ten seconds for one multipart reply and disposes the socket on return. Because the socket lives and dies inside a single question, no test built on it can have two requests outstanding on one connection. The gap therefore sits in the helper as much as in the list of cases: the topic with its uuid is compared in every answer, but never while another answer could be confused with it.

What I want is a form of the helper that takes any number of topic and parameter pairs, sends them all, and only then starts reading. I call it `AskAll` and let it return one list of frames per request. `Ask` keeps its signature and becomes the case with a single pair, taking the first reply, so the connect, send and receive code exists once. Writing a separate dealer conversation inside a new test would also work, but it would repeat the frame layout and the timeout, and the two copies could drift apart.

A call such as `Ask(port, "99999@u2", "a=1")` shows that nothing shifts for the existing cases. Under the present lines it sends an empty frame, the topic, "0" and the parameters, and returns the single reply. Under the new lines the loop over requests runs once, sends those same four frames, reads once because the reply count starts at 0 and the request count is 1, and returns that reply. The expected frames stay "", "99999@u2", "1" and "need right function id".

With several pairs the difference appears. For "70002@u4", "99999@u5", "99999@u6" and a bare "10000", the present helper needs four calls and four sockets, with each answer collected before the next question goes out. The new one writes all four messages to one socket and then reads until it holds four replies. The ten second limit applies to each read, so a router that drops one answer still fails the test instead of hanging it. The failure text keeps its beginning and adds how many answers had arrived, which is the first thing one wants to know when a batch stalls.

Order is the edge case I have to be careful with. Whether the service finishes one request before taking up the next still has to be checked, and the topic is there so that a client need not care. I therefore index the replies by their second frame instead of comparing positions. `ToDictionary` throws when two replies carry the same topic, so a duplicated answer cannot hide a missing one, and looking up an absent topic fails as well.

The choice of requests matters too. Two unknown function ids that differ only in their uuid, u5 and u6, would expose an answer that echoes the wrong uuid. The 70002 request is an accepted one and should come back with "0" and an empty text amid the refusals. The bare 10000 request has no uuid, and its answer is expected under "10000@", as the single-request case already establishes, so it must be looked up by that key and not by the topic that was sent.

A third test that needs a running router would mean a third copy of the reflection and background thread that both router tests now carry. I gather this into `StartRouter`, which returns the port. The quota test also has to put "q1" among the authorised ids before the loop starts, so the helper accepts such ids and adds them before starting the thread. Called with none, it reads the set and leaves it untouched, which matches what the first router test needs.

The new test should pin down the full set of frames for each of the four answers, not just that four came back. The existing router cases keep their assertions untouched, and only the way they obtain a port changes. The service itself needs no change for this.

@@ -22,14 +22,36 @@
             return port;
         }
 
-        private static List<string> Ask(int port, string topic, string param)
+        /// <summary>Runs the ROUTER loop on a free port, with the given strategies authorised beforehand.</summary>
+        private static int StartRouter(params string[] authorisedInstIds)
+        {
+            int port = FreePort();
+            var service = new ZMQService(port.ToString());
+            var authorised = (ISet<string>)typeof(ZMQService).GetField("_AuthorisedInstIDs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            foreach (var id in authorisedInstIds) authorised.Add(id);
+            var run = typeof(ZMQService).GetMethod("RunService", BindingFlags.NonPublic | BindingFlags.Instance);
+            new Thread(() => { try { run.Invoke(service, null); } catch (Exception) { } }) { IsBackground = true }.Start();
+            return port;
+        }
+
+        private static List<string> Ask(int port, string topic, string param) => AskAll(port, (topic, param))[0];
+
+        /// <summary>Sends every request over one connection before reading the first answer.</summary>
+        private static List<List<string>> AskAll(int port, params (string Topic, string Param)[] requests)
         {
             using var dealer = new DealerSocket();
             dealer.Connect("tcp://127.0.0.1:" + port);
-            dealer.SendMoreFrameEmpty().SendMoreFrame(topic).SendMoreFrame("0").SendFrame(param);
-            var reply = new List<string>();
-            Assert.True(dealer.TryReceiveMultipartStrings(TimeSpan.FromSeconds(10), ref reply), "no answer from " + port);
-            return reply;
+            foreach (var (topic, param) in requests)
+                dealer.SendMoreFrameEmpty().SendMoreFrame(topic).SendMoreFrame("0").SendFrame(param);
+            var replies = new List<List<string>>();
+            while (replies.Count < requests.Length)
+            {
+                var reply = new List<string>();
+                Assert.True(dealer.TryReceiveMultipartStrings(TimeSpan.FromSeconds(10), ref reply),
+                    "no answer from " + port + " after " + replies.Count + " of " + requests.Length);
+                replies.Add(reply);
+            }
+            return replies;
         }
 
         /// <summary>
@@ -39,10 +61,7 @@
         [Fact]
         public void RouterAnswersKnownAndUnknownFunctionIds()
         {
-            int port = FreePort();
-            var service = new ZMQService(port.ToString());
-            var run = typeof(ZMQService).GetMethod("RunService", BindingFlags.NonPublic | BindingFlags.Instance);
-            new Thread(() => { try { run.Invoke(service, null); } catch (Exception) { } }) { IsBackground = true }.Start();
+            int port = StartRouter();
 
             Assert.Equal(new[] { "", "70002@u1", "0", "" }, Ask(port, "70002@u1", "instid=7"));
             // an unknown function id is refused under its own topic
@@ -58,15 +77,24 @@
         [Fact]
         public void QuotaOrderWithAnUnparsableLoanRateIsRefused()
         {
-            int port = FreePort();
-            var service = new ZMQService(port.ToString());
-            var authorised = (ISet<string>)typeof(ZMQService).GetField("_AuthorisedInstIDs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            authorised.Add("q1");
-            var run = typeof(ZMQService).GetMethod("RunService", BindingFlags.NonPublic | BindingFlags.Instance);
-            new Thread(() => { try { run.Invoke(service, null); } catch (Exception) { } }) { IsBackground = true }.Start();
+            int port = StartRouter("q1");
 
             Assert.Equal(new[] { "", "20045@u3", "1", "invalid loanRate ,loanRate is empty" },
                 Ask(port, "20045@u3", "instid=q1;acct=1001;accttype=FEQD;symbol=600000;loan_rate=abc;tradedate=20240102;ordercount=100"));
+        }
+
+        [Fact]
+        public void RequestsSentTogetherAreEachAnsweredUnderTheirOwnTopic()
+        {
+            int port = StartRouter();
+            // the answers may come in any order: the topic is what a client matches them by
+            var byTopic = AskAll(port, ("70002@u4", "instid=7"), ("99999@u5", "a=1"), ("99999@u6", "a=1"), ("10000", "columns=x"))
+                .ToDictionary(r => r[1]);
+
+            Assert.Equal(new[] { "", "70002@u4", "0", "" }, byTopic["70002@u4"]);
+            Assert.Equal(new[] { "", "99999@u5", "1", "need right function id" }, byTopic["99999@u5"]);
+            Assert.Equal(new[] { "", "99999@u6", "1", "need right function id" }, byTopic["99999@u6"]);
+            Assert.Equal(new[] { "", "10000@", "1", "need symbol like symbol=xxxxxx.SH" }, byTopic["10000@"]);
         }
 
         [Fact]
